The service-language dialog always starts on the session language, or on the first entry when that one is not offered. Code that opens it cannot suggest another starting point, such as the language chosen last time, so a user who confirms without looking can overwrite an earlier choice. Nor can that code learn from the window what was picked, or whether anything was.

Let the opening code optionally name a language to start on, used only when it is among those offered, and read the confirmed language afterwards, with nothing reported when the dialog is dismissed. Existing use must behave as before.

The window takes an owner and a list of languages, and that is all the opening code can tell it. When it fills the combo box it reads the language of the current session, walks the list, and remembers that language if one of the entries carries it. If none does, the first entry is selected. The choice that ends up highlighted therefore depends only on the session and on the order of the list.

That is awkward because of what confirming does. The handler hands the selected language to UpdateConfig together with the service region and the product code, so the choice outlives the dialog. The starting selection, however, is worked out without any regard to a choice made earlier. A user who once picked something other than the session language and meets the dialog again starts from the session language, and a quick confirm replaces the earlier choice with it.

The other half of the gap is on the way out. After storing the language the handler simply closes the window. Nothing on the window says which language was confirmed, and nothing separates a confirmed dialog from one the user closed by other means. The opening code would have to look the stored value up again, and even then an unchanged value would be ambiguous.

I could try to have the window read the stored choice itself, since it already writes through ServiceLanguageManager. The only operation I can rely on there is the update, though, and I do not want to assume a matching read or guess what it returns when nothing is stored. Whoever opens the dialog is in a better position to know which language makes sense as a starting point, so I let them pass it in. It also leaves them free to suggest a language for some other reason than a previous choice.

For the way in I add a second constructor with a third argument, preferredLanguage, and let the existing one delegate to it with null. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies that are already compiled against it. The helper in the shell project constructs the window with exactly an owner and a list, and that expression keeps resolving to the same two-argument constructor.

The selection rule becomes an ordered one: the preferred language if it is offered, then the session language if it is offered, then the first entry. I move that search into a small method, FindInitialLanguage, which goes through the two candidates in order and returns the first one found in the list. Keeping it inside the display-name loop would need a second remembered value and a rule for which of the two wins, whereas the separate search states the priority directly. The loop is then left with just the display names.

Take a list of en-US, de-DE and fr-FR with a session language of de-DE. Under the present lines the loop sets selectedValue to de-DE, and that is what gets selected, whatever the opening code would have liked. With the new lines and no preference the null candidate is skipped, de-DE is found, and the result is the same. With fr-FR as the preference, fr-FR is found first and the dialog starts there.

A preference that is not in the list must not leave the box blank. With it-IT preferred and the same list, the search finds no entry for it, moves on and returns de-DE. If the session language were also missing, say ja-JP, the method returns an empty string, which the existing emptiness check already sends to the first entry. Null and empty candidates are skipped explicitly, so an entry with an empty code can never be matched by an empty preference. I keep the plain ordinal equality the loop uses now, because loosening it would alter which session languages count as offered.

For the way out I add a read-only property, ConfirmedLanguage, that only the window can set. It starts as null and receives the language right after UpdateConfig returns and just before Close. The order matters: if storing throws, the property stays null, so a value there always means the choice was handed over for saving without an error. Because it is set before closing, a handler for the window's Closed event can read it too, and as an ordinary property it remains readable once the window is gone.

I considered setting DialogResult instead, which is the usual WPF signal. It throws an InvalidOperationException when the window was opened with Show rather than ShowDialog, and it would change what ShowDialog returns to existing code. It also says only that something was confirmed, not what. A property carries both facts, since null means no confirmation, and it does not care how the window was opened. I leave DialogResult alone for that reason.

Two comments would become untrue and have to follow. The description at the top of the source says that the session language is preselected when offered, and the remark above the selection says the same, so both need the new order. The description should also mention that the opening code can read the confirmed language. Stored data does not change: UpdateConfig still receives the same region, product code and language string as before.

A test should pin the order down with a list of three languages: no preference gives the session language, an offered preference beats it, an unknown or empty preference falls back to it, and neither being offered gives the first entry. It should also check that ConfirmedLanguage is null before confirming and after closing the window without confirming, and that it equals the selected language after a confirm. The session and the language manager are reached through static members, so such a test probably needs some setup around them. The opening code still has to start passing a preference before users notice any difference, and that can follow separately.

@@ -2,9 +2,10 @@
  * Dialog that explains the service-language choice for the current product and lets the user pick
  * one of the languages the caller passes in. On load it writes a two-line description, with the
  * product category and two resource texts in a highlight colour, then fills the combo box. The
- * session language is preselected when it is offered, otherwise the first entry. Confirm stores
- * the chosen language for the session's service region and product code and closes; an empty
- * choice shows a message and keeps the window open.
+ * entry preselected is the language the caller prefers, else the session language, each only when
+ * it is offered, otherwise the first entry. Confirm stores the chosen language for the session's
+ * service region and product code, lets the caller read it and closes; an empty choice shows a
+ * message and keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,42 @@
         /// </summary>
         private List<LanguageInfo> _canSelectLanguageInfoList;
 
+        /// <summary>
+        /// Language code the caller wants preselected; null or empty when it has no preference.
+        /// </summary>
+        private readonly string _preferredLanguage;
+
         #endregion
 
+        /// <summary>
+        /// The language the user confirmed, set once it has been stored. Null until then, and
+        /// still null when the window is closed without confirming.
+        /// </summary>
+        public string ConfirmedLanguage { get; private set; }
+
+        /// <summary>
+        /// Opens without a preference: the session language is preselected when it is offered.
+        /// </summary>
         public ServiceLanguageSelectWindow(Window owner, List<LanguageInfo> canSelectLanguageInfoList)
+            : this(owner, canSelectLanguageInfoList, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with a language the caller would like to see preselected.
+        /// </summary>
+        /// <param name="owner">Owner of the dialog.</param>
+        /// <param name="canSelectLanguageInfoList">Languages the user can pick from.</param>
+        /// <param name="preferredLanguage">
+        /// Language code to preselect; ignored when it is null, empty or not in the list.
+        /// </param>
+        public ServiceLanguageSelectWindow(Window owner, List<LanguageInfo> canSelectLanguageInfoList,
+            string preferredLanguage)
         {
             InitializeComponent();
             this.Owner = owner;
             this._canSelectLanguageInfoList = canSelectLanguageInfoList;
+            this._preferredLanguage = preferredLanguage;
         }
 
         #region Event
@@ -121,28 +151,46 @@
             {
                 return;
             }
-            string currentLanguage = UserSession.Current.Language;
-            string selectedValue = string.Empty;
+            string selectedValue = FindInitialLanguage(canSelectLanguageInfoList);
             foreach (LanguageInfo info in canSelectLanguageInfoList)
             {
                 // Display names come from resources keyed by the language code; a missing key
                 // leaves DisplayName null.
                 info.DisplayName = TryFindResource(info.Language) as string;
-                if (info.Language == currentLanguage)
+            }
+            cbxServiceLanguage.ItemsSource = canSelectLanguageInfoList;
+            // Preselects the preferred or session language when one is offered, otherwise the
+            // first entry.
+            if (!string.IsNullOrEmpty(selectedValue))
+            {
+                cbxServiceLanguage.SelectedValue = selectedValue;
+            }
+            else
+            {
+                cbxServiceLanguage.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's preferred language when it is offered, else the session language
+        /// when that is offered, else an empty string.
+        /// </summary>
+        private string FindInitialLanguage(List<LanguageInfo> languageInfoList)
+        {
+            // In order of priority.
+            string[] candidates = { _preferredLanguage, UserSession.Current.Language };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
                 {
-                    selectedValue = currentLanguage;
+                    continue;
                 }
-            }
-            cbxServiceLanguage.ItemsSource = canSelectLanguageInfoList;
-            // Preselects the session language when it is offered, otherwise the first entry.
-            if (!string.IsNullOrEmpty(selectedValue))
-            {
-                cbxServiceLanguage.SelectedValue = selectedValue;
-            }
-            else
-            {
-                cbxServiceLanguage.SelectedIndex = 0;
-            }
+                if (languageInfoList.Exists(info => info.Language == candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -167,6 +215,8 @@
             ServiceLanguageManager.Instance.UpdateConfig(currentSession.ServiceRegion,
                 currentSession.CustomerBasicInfo.ProductInfo.ProductCode,
                 serviceLanguage);
+            // Set only after storing succeeded, and before closing so that Closed handlers see it.
+            ConfirmedLanguage = serviceLanguage;
             Close();
         }
 
